When the owner stands between two burning fire pits or hearths near home, the wolf settles at whichever fire the physics query happens to list first, so it may lie down at the far fire instead of the one the owner is using. The dog should keep the owner company at the fire closest to them, whatever order the search returns.

Today the fire search collects colliders within 10 m of the owner into the shared `fires` buffer and walks them in buffer order. The first `Fireplace` that passes every test wins immediately. It has to be burning, within 20 m of home, named fire_pit or hearth, have a safe side spot, and that spot must lie between 3 m and 12 m from the owner. The loop then calls `SetMarker`, sets `byFire` and returns. Nothing compares candidates, so the result depends on the order `Physics.OverlapSphereNonAlloc` reports colliders, which has nothing to do with where the owner is.

Take an owner standing 2 m from hearth B while fire pit A burns 8 m away. If A's collider comes first and a spot beside A passes `TrySafePoint` and the 3–12 m window, the dog walks to A and lies down out of the owner's company. With the new search both are candidates. B is 2 m from the owner and A is 8 m, so B wins whatever the buffer order, as long as B has a valid spot. If B's spots all fail, A is still chosen as before, so a layout that works today never loses its resting place.

I rank candidates by the fire's distance to the owner, not by the spot's distance or the dog's walk. The fire the owner is standing at is the one the dog should join. Because the fire's distance is known before any spot is probed, I can skip a candidate that is already no closer than the best one. That avoids its raycast, capsule check and `HavePath` call. It matters because a single fire often has several colliders in the buffer, and a loop that no longer returns at the first match would re-probe the same fireplace for each of them. A fire that has already been chosen is skipped outright for the same reason.

The eligibility tests stay unchanged but move into a small static helper. The loop then reads as ranking instead of a long chain of rejections. The helper keeps the burning check, the 20 m home limit and the fire_pit and hearth name prefixes. The per-spot tests stay in the loop because they need the owner. These are the 90° side rotation, the mirrored fallback and the 3 m to 12 m owner window. Once the loop ends, the activity starts exactly as before if any fire was found: marker, `byFire`, `fire`, the 30 s arrival deadline, the spoken line and `Approach(true)`. If none was found the method returns false as it does now. `nextFireSearch` is still pushed 10 s ahead before the loop, so a failed search keeps the same cadence.

A test should place two qualifying fires with the farther one's collider first in the buffer and check that `fire` ends up as the nearer one. A second case should give the nearer fire no safe spot and check that the farther fire is still used. A third should have two colliders from the same fireplace and check that only one spot probe is made for it.

@@ -182,12 +182,17 @@
             // Searches run at most once every 10 s.
             nextFireSearch = Time.time + 10f;
             int count = Physics.OverlapSphereNonAlloc(owner.transform.position, 10f, fires);
+            // Every qualifying fire is considered and the one closest to the owner wins, so the
+            // collider order of the overlap query does not decide where the dog lies down.
+            Fireplace bestFire = null; Vector3 bestSpot = Vector3.zero; float bestDistance = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
                 Fireplace f = fires[i] == null ? null : fires[i].GetComponentInParent<Fireplace>();
-                if (f == null || !f.IsBurning() || Vector3.Distance(f.transform.position, home) > 20f) continue;
-                // Only objects whose lowercase name starts with fire_pit or hearth qualify.
-                string n = f.gameObject.name.ToLowerInvariant(); if (!n.StartsWith("fire_pit") && !n.StartsWith("hearth")) continue;
+                // A fire can own several colliders, so the chosen one is not probed again.
+                if (f == null || f == bestFire || !IsRestFire(f, home)) continue;
+                // A fire no closer than the current best is skipped before any spot is probed.
+                float fireDistance = Vector3.Distance(f.transform.position, owner.transform.position);
+                if (fireDistance >= bestDistance) continue;
                 // If the owner stands on the fire itself, the owner's right is used instead.
                 Vector3 side = owner.transform.position - f.transform.position; side.y = 0f; if (side.sqrMagnitude < .01f) side = owner.transform.right;
                 // The owner-to-fire direction is rotated 90° about up. For example, an owner due
@@ -196,11 +201,12 @@
                 if (!TrySafePoint(f.transform.position + side * 4.5f, out Vector3 spot) && !TrySafePoint(f.transform.position - side * 4.5f, out spot)) continue;
                 // The spot must lie between 3 m and 12 m from the owner.
                 if (Vector3.Distance(spot, owner.transform.position) < 3f || Vector3.Distance(spot, owner.transform.position) > 12f) continue;
-                SetMarker(spot); byFire = true; fire = f; activityUntil = Time.time + 30f;
-                if (speech != null) speech.Say("У огня хорошо. Полежу рядом, а ты занимайся своим.", false);
-                return Approach(true);
-            }
-            return false;
+                bestFire = f; bestSpot = spot; bestDistance = fireDistance;
+            }
+            if (bestFire == null) return false;
+            SetMarker(bestSpot); byFire = true; fire = bestFire; activityUntil = Time.time + 30f;
+            if (speech != null) speech.Say("У огня хорошо. Полежу рядом, а ты занимайся своим.", false);
+            return Approach(true);
         }
 
         private bool TryYield(Player owner, bool allowed)
@@ -242,6 +248,17 @@
                 Physics.CheckCapsule(point + Vector3.up * 1.05f, point + Vector3.up * 2f, .85f, ObstacleMask, QueryTriggerInteraction.Ignore)) return false;
             // The last requirement is a navmesh path from the dog's current position.
             return Pathfinding.instance != null && Pathfinding.instance.HavePath(transform.position, point, ai.m_pathAgentType);
+        }
+
+        /// <summary>
+        /// A rest fire must be burning, stand within 20 m of the home point, and have a lowercase
+        /// name starting with fire_pit or hearth.
+        /// </summary>
+        private static bool IsRestFire(Fireplace f, Vector3 home)
+        {
+            if (f == null || !f.IsBurning() || Vector3.Distance(f.transform.position, home) > 20f) return false;
+            string n = f.gameObject.name.ToLowerInvariant();
+            return n.StartsWith("fire_pit") || n.StartsWith("hearth");
         }
 
         private void SetMarker(Vector3 point)
